Collisions between weapons, ships and bunkers use each object's full rectangle, and the collision comment says outright that alpha is ignored. Most sprites have a transparent border, so a bomb or missile can register a hit while the visible shapes are still clearly apart. I'd like each object to be able to shrink its collision box by a chosen margin on every side. The default should stay exactly as it is today, so objects that never set a margin still collide the same way. A negative margin, or one larger than the object itself, must not produce a broken box.

Collides in SpaceWeapon is the only collision test the game's weapons, ships and bunkers share. It compares the full rectangles given by Position, Width and Height using four strict comparisons, and the banner comment above it says plainly that it is a box collider that ignores alpha. Ship relies on it when it checks a weapon against each bunker and then subtracts the weapon's Damage from that bunker's Health. Any slack in this test therefore becomes damage the player sees on screen.

The weakness is that the box is the sprite's full size. Sprites in a game like this almost always have some transparent padding, so two boxes can overlap while the drawn pixels are still apart. The result is hits that look unfair. Doing a per-pixel alpha test would mean reaching into textures and colour data, and this class does not hold any of that. A simpler fix suits a class that only knows positions and sizes: let each object pull its hit box in by a fixed distance on every side.

I'll add a protected float _hitboxInset next to _damage, _points and _health, and expose it through a HitboxInset property in the same get/set style as the other three. Subclasses can then set the field in their constructors, just as they already set the other fields, and outside code can adjust it through the property. A field that is never set stays 0, which means no inset. That keeps every existing subclass and caller behaving exactly as before. Bomb, Slug, Missile, Rocket, Bunker and Ship all compile unchanged, and none of their results shift until someone opts in.

There are two edge cases. A negative inset would grow the box, which is not what the option is for, so the property setter stores 0 for any negative value. That still leaves the field itself, which a subclass can write directly. I also don't want the stored value rewritten just because the object is narrow. So I'll clamp when the inset is used rather than when it is stored. Two protected helpers, HitboxInsetX and HitboxInsetY, return MathHelper.Clamp of the inset between 0 and half the width or half the height. MathHelper comes from Microsoft.Xna.Framework, which the file already imports, so no new using line is needed. Capping at half the size means the left edge can never pass the right edge. At the cap the box shrinks to a line through the centre and does not turn inside out.

I keep the X and Y clamps separate because the objects are not square. A rocket that is tall and thin should still get its full inset vertically even when its width caps the horizontal one. A single clamp against the smaller side would quietly cut the vertical inset down as well.

Inside Collides, each of the four comparisons moves both edges inward. Each object's own inset comes from its own helper, so the call reads sw.HitboxInsetX() for the other object. Calling a protected member through a SpaceWeapon reference from inside SpaceWeapon is allowed, so that compiles. I'll compute the four inset values once into locals at the top of the method and keep the strict greater-than and less-than comparisons. The existing comment about touching edges still holds, and I'll extend it to say that insets move the edges first and that zero insets give the plain box test.

Here is an example on the X axis. Object A sits at X 0 with width 20, and object B sits at X 18 with width 20, with no insets. Today the test gives 0 + 20 > 18, which is true, and 0 < 18 + 20, which is true, so that axis overlaps. The new code gives the same answer when both insets are 0. If each object sets an inset of 2, the first comparison becomes 0 + 20 − 2 > 18 + 2, that is 18 > 20, which is false, so they do not collide. This is the case where transparent borders would have overlapped while the art did not.

Here is the clamp case. An object of width 6 with an inset of 10 gets HitboxInsetX of 3. Its box on X shrinks to the single line at Position.X + 3. Against a box spanning X 0 to 10, that line at 3 still gives 3 > 0 and 3 < 10, so a zero-width line strictly inside another box still counts as a hit. A line lying exactly on the other box's edge does not count, which matches the touching-edges rule already documented.

The file header says subclasses set "the three fields" in their constructors and describes an axis-aligned box test. That comment is still true for the three gameplay fields. I'll add that subclasses may also shrink the collision box with an inset, so the header does not undersell the class. The Update method and the constructors need nothing.

A test should pin down several things. With both insets at 0, the result must equal the current result for overlapping, touching and separated boxes; the touching pair at X 0 width 10 and X 10 must still report no collision. The 0/20 versus 18/20 pair must flip from colliding to not colliding once both insets are 2. A negative value assigned through HitboxInset must read back as 0. An inset larger than half the width must still let a centred hit register rather than making the object impossible to hit.

@@ -2,7 +2,8 @@
  * Serves as the base for the game's weapons, ships and bunkers, adding damage, points and health
  * to SpaceObject. It also adds an axis-aligned box collision test and a default Update that moves
  * the object straight down by its speed. Subclasses set the three fields in their own
- * constructors; Missile and Rocket override Update, while Bomb and Slug keep this one.
+ * constructors, and may also shrink the collision box with an inset on every side; Missile and
+ * Rocket override Update, while Bomb and Slug keep this one.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -22,6 +23,11 @@
         /// Damage.
         /// </summary>
         protected float _health;        // for bunkers
+        /// <summary>
+        /// Distance trimmed from every side of the box before collision tests, so transparent
+        /// margins around a sprite do not count as hits. Zero keeps the full box.
+        /// </summary>
+        protected float _hitboxInset;   // collision box shrink per side
 
         public SpaceWeapon(float depth, float speed):
             base(0, 0, speed, depth)
@@ -61,20 +67,51 @@
             set { _health = value; }
         }
 
+        public float HitboxInset
+        {
+            get { return _hitboxInset; }
+            set { _hitboxInset = value < 0 ? 0 : value; }
+        }
+
         //*****************
         // Collision check BOX COLLIDER IGNORING ALPHA VALUES
+        // (each box can be shrunk by its HitboxInset to skip transparent borders)
         //*****************
         public bool Collides(SpaceWeapon sw)
         {
+            float insetX = this.HitboxInsetX();
+            float insetY = this.HitboxInsetY();
+            float swInsetX = sw.HitboxInsetX();
+            float swInsetY = sw.HitboxInsetY();
+
             // Strict comparisons mean boxes whose edges only touch do not collide; e.g. X 0 with
-            // width 10 against X 10 gives 10 > 10, which is false.
-            if (this.Position.X + this.Width > sw.Position.X &&
-                this.Position.X < sw.Position.X + sw.Width &&
-                this.Position.Y + this.Height > sw.Position.Y &&
-                this.Position.Y < sw.Position.Y + sw.Height)
+            // width 10 against X 10 gives 10 > 10, which is false. Insets move each edge inward
+            // first, so with both insets at zero this is the plain box test.
+            if (this.Position.X + this.Width - insetX > sw.Position.X + swInsetX &&
+                this.Position.X + insetX < sw.Position.X + sw.Width - swInsetX &&
+                this.Position.Y + this.Height - insetY > sw.Position.Y + swInsetY &&
+                this.Position.Y + insetY < sw.Position.Y + sw.Height - swInsetY)
                 return true;
             else
                 return false;
+        }
+
+        /// <summary>
+        /// Inset actually applied on the X axis; never more than half the width, so the box
+        /// cannot turn inside out.
+        /// </summary>
+        protected float HitboxInsetX()
+        {
+            return MathHelper.Clamp(_hitboxInset, 0f, this.Width / 2f);
+        }
+
+        /// <summary>
+        /// Inset actually applied on the Y axis; never more than half the height, so the box
+        /// cannot turn inside out.
+        /// </summary>
+        protected float HitboxInsetY()
+        {
+            return MathHelper.Clamp(_hitboxInset, 0f, this.Height / 2f);
         }
 
         /// <summary>
